Cadastral fabrics, fabric sublayers and feature datasets should work out their workspace path in personal geodatabases the way feature layers already do. Today a feature layer in a personal geodatabase reports the folder that holds the database, but the other three only do so for file geodatabases. For a personal one, fabrics and sublayers report the database file itself, and a feature dataset reports a path with its own name on the end. Two items from the same database therefore disagree about where it lives. Dataset paths, and results for all other workspace types, should stay the same.

WorkspacePath is meant to answer a simple question: in which folder does the geodatabase sit? The feature layer wrapper answers it for both kinds of geodatabase on disk, since its condition tests IsFileGdbWorkspace and IsPersonalGdbWorkspace together. The fabric, sublayer and feature dataset constructors test only IsFileGdbWorkspace and return early otherwise, so a personal geodatabase falls in with every remaining workspace type and its path is never trimmed to the parent folder.

Take a personal geodatabase at C:\d\p.mdb with a feature dataset FD. FeatureDatasetSource first sets both paths to C:\d\p.mdb\FD and then returns, so WorkspacePath stays C:\d\p.mdb\FD, which is neither a folder nor the database. A feature layer from that same database gives C:\d. With the personal case recognised, the feature dataset also gives C:\d, while its DatasetPath remains C:\d\p.mdb\FD. For a fabric or one of its sublayers in that database, WorkspacePath goes from C:\d\p.mdb to C:\d.

The smallest remedy is to add the second test to the three early returns. I prefer not to, because the gap exists precisely because the rule is written out separately in each constructor, and the copies have drifted apart. Four copies of a two-part condition invite the same thing again. I put the decision in one small static helper, LocalGeodatabase.GetWorkspacePath, which returns the parent folder of the workspace's PathName for either kind of geodatabase and otherwise hands back a path chosen by the constructor.

That second argument matters because the constructors do not agree on what to report elsewhere. The fabric wrappers keep the workspace's own path, whereas FeatureDatasetSource keeps the path with the feature dataset name attached. For a workspace that is neither kind of geodatabase, with PathName C:\d\s and feature dataset FD, the result is C:\d\s\FD today and must remain so. Whether that trailing segment is desirable is a separate question, so I pass the current value through and leave it as it stands.

Moving the rule into the base class would also be possible, but DataSourceBase probably has other implementers and this concerns only the wrappers that start from a workspace. Mosaic layers have no reason to take part, because their paths come from the layer's FilePath. Recognising a personal geodatabase by an .mdb extension would be weaker than the workspace test that the feature layer already relies on, so I use that existing test.

In the feature layer constructor the shapefile check has to stay first, since that branch appends .shp and leaves WorkspacePath at the shapefile folder. The remaining cases can all go through the helper: a file or personal geodatabase gives the parent folder as now, and anything else gets workspacePath back, the value it already has. A layer in C:\d\f.gdb reports C:\d both ways. A database directly under a drive root, such as C:\p.mdb, gives C:\ as its folder.

The constructor signatures do not move. The program builds each wrapper from a single layer or feature dataset argument, so those calls compile as they are. What a caller can notice is the new WorkspacePath for fabrics, sublayers and feature datasets in personal geodatabases. Any code that takes that value as the database file itself still has to be checked, though it would already go wrong for a file geodatabase. The comments that speak of file geodatabases alone also need to include personal ones, otherwise they describe the old rule.

A test should pin down WorkspacePath for all four workspace-based wrappers against a file geodatabase and a personal one, expecting the containing folder each time. It should also check that DatasetPath is unaffected, including the sublayer's repeated fabric name. One further case with a workspace of another type should confirm that the feature dataset keeps its name in WorkspacePath, and a shapefile layer should still end in .shp with its folder intact.

@@ -2,8 +2,8 @@
  * DataSourceBase wrappers for cadastral fabrics, fabric sublayers, feature datasets, feature
  * layers and mosaic layers. Each constructor fills DatasetPath and WorkspacePath once, from the
  * wrapped object. It starts from the workspace PathName and appends the feature dataset name, when
- * there is one, and then the dataset name, joined by the platform separator. For file
- * geodatabases, WorkspacePath then becomes the folder that holds the geodatabase.
+ * there is one, and then the dataset name, joined by the platform separator. For file and
+ * personal geodatabases, WorkspacePath then becomes the folder that holds the geodatabase.
  */
 using System.IO;
 using ESRI.ArcGIS.Carto;
@@ -13,6 +13,24 @@
 
 namespace IxdaVan
 {
+    /// <summary>
+    /// The one rule for what WorkspacePath reports when a dataset is kept in a geodatabase on disk.
+    /// </summary>
+    internal static class LocalGeodatabase
+    {
+        /// <summary>
+        /// File and personal geodatabases both report the folder that holds them. Any other
+        /// workspace reports <paramref name="otherPath"/>, which the wrapper chooses itself.
+        /// </summary>
+        public static string GetWorkspacePath(IWorkspace workspace, string otherPath)
+        {
+            if (workspace.IsFileGdbWorkspace() || workspace.IsPersonalGdbWorkspace())
+                return Path.GetDirectoryName(workspace.PathName);
+
+            return otherPath;
+        }
+    }
+
     /// <summary>
     /// Fabric datasets look up the workspace through the layer's CadastralFabric each time
     /// Workspace is read, so no workspace reference is stored.
@@ -37,14 +55,11 @@
                 DatasetPath += Path.DirectorySeparatorChar + polygonFds.Name;
             }
             // For example, C:\d\f.gdb with feature dataset FD and fabric Fab gives
-            // C:\d\f.gdb\FD\Fab. For a file geodatabase, WorkspacePath then becomes C:\d.
+            // C:\d\f.gdb\FD\Fab. For a file or personal geodatabase, WorkspacePath then becomes
+            // the folder above it, here C:\d.
             DatasetPath += Path.DirectorySeparatorChar + cadastralFabricDataset.Name;
 
-            if (!cadastralFabricWorkspace.IsFileGdbWorkspace())
-                return;
-
-            // This uses the workspace's own path, so the folder above the geodatabase is kept.
-            WorkspacePath = Path.GetDirectoryName(workspacePath);
+            WorkspacePath = LocalGeodatabase.GetWorkspacePath(cadastralFabricWorkspace, workspacePath);
         }
 
         public override IWorkspace Workspace
@@ -79,12 +94,9 @@
             // gives C:\d\f.gdb\FD\Fab\Fab\Parcels.
             DatasetPath += Path.DirectorySeparatorChar + cadastralFabricDataset.Name + $"{Path.DirectorySeparatorChar}{cadastralFabricDataset.Name}\\{(cadastralFabricSubLayer as ILayer).Name}";
 
-            if (!cadastralFabricWorkspace.IsFileGdbWorkspace())
-                return;
-
-            // WorkspacePath still equals the workspace PathName at this point, so its parent
-            // folder is taken.
-            WorkspacePath = Path.GetDirectoryName(WorkspacePath);
+            // WorkspacePath still equals the workspace PathName at this point, and keeps that value
+            // outside a file or personal geodatabase.
+            WorkspacePath = LocalGeodatabase.GetWorkspacePath(cadastralFabricWorkspace, WorkspacePath);
         }
 
         public override IWorkspace Workspace
@@ -106,13 +118,10 @@
             _featureDataset = featureDataset;
             var workspace = featureDataset.Workspace;
             var workspacePath = workspace.PathName;
-            // Both paths include the feature dataset name. Outside a file geodatabase,
+            // Both paths include the feature dataset name. Outside a file or personal geodatabase,
             // WorkspacePath keeps that segment.
             DatasetPath = WorkspacePath = workspacePath + Path.DirectorySeparatorChar + featureDataset.Name;
-            if (!workspace.IsFileGdbWorkspace())
-                return;
-
-            WorkspacePath = Path.GetDirectoryName(workspacePath);
+            WorkspacePath = LocalGeodatabase.GetWorkspacePath(workspace, WorkspacePath);
         }
 
         public override IWorkspace Workspace => _featureDataset.Workspace;
@@ -144,11 +153,9 @@
             {
                 DatasetPath = DatasetPath.AppendExtension(".shp");
             }
-            else if (workspace.IsFileGdbWorkspace() || workspace.IsPersonalGdbWorkspace())
+            else
             {
-                // File and personal geodatabases both report the parent folder of the database
-                // file as WorkspacePath.
-                WorkspacePath = Path.GetDirectoryName(workspacePath);
+                WorkspacePath = LocalGeodatabase.GetWorkspacePath(workspace, workspacePath);
             }
         }
         public override IWorkspace Workspace
